A launching application has to tell `StartHost` whether to run the x64 or the x86 host, but it cannot find out beforehand which of them is usable. A missing executable only shows up as a `FileNotFoundException` during the launch. Callers should be able to ask whether the host of a given bitness can be used on this machine, without starting anything. `StartHost` itself should behave as before.

`StartHost` takes the bitness from its caller, picks one of two executable names, resolves it against `AppDomain.CurrentDomain.BaseDirectory` and throws `FileNotFoundException` if no file is there. The caller has to decide between x64 and x86, yet the knowledge needed for that decision, meaning the name and the folder, is locked inside the launch method. An application that ships only one host, or wants to disable a menu entry when none is installed, can either attempt a launch and catch the exception or repeat the file names itself.

I want a public `IsHostAvailable(bool x64)` that answers the question without side effects. It must look at exactly the path that `StartHost` uses, otherwise the two can drift apart when a name changes. So the name selection and path resolution become a private `GetHostPath`, and both methods call it. I considered letting `StartHost` fall back to the other bitness on its own, but the comment there states that the caller chooses the bitness. A silent switch would break that rule and could load the wrong native components, so the decision stays with the caller.

File existence alone is not enough for x64. If both executables are deployed to a 32-bit Windows, the x64 file exists but cannot run. `IsHostAvailable` therefore returns false for x64 when `Environment.Is64BitOperatingSystem` is false. I check the operating system and not the current process, because a 32-bit application on 64-bit Windows can start a 64-bit child. I do not add this check to `StartHost`, since that would change which exception its callers get.

Take a 64-bit machine with only the x86 host beside the application. Today `StartHost` with `x64` set to true throws `FileNotFoundException`, and that is the first sign of the problem. With the new method, `IsHostAvailable(true)` returns false and `IsHostAvailable(false)` returns true, so the caller can pass false to `StartHost` straight away. On a 32-bit system with both files present, `IsHostAvailable(true)` returns false although the file exists. A direct `StartHost` call with true still passes its existence check there, and the launch then probably fails in the operating system.

The answer is only a snapshot, because the file can disappear between the query and the launch. For that reason the existence check in `StartHost` stays, and its exception still carries the full path. The signature of `StartHost` is also unchanged, so existing calls compile as they do now. A test should place an empty file with the x86 host name in the base folder and expect true for x86, then delete it and expect false. It should also confirm that `StartHost` still throws `FileNotFoundException` with the same path when the requested host is missing.

@@ -115,13 +115,40 @@
             variables.Add($"vallalia.dts\tSDLW", this.ShowDownloadWindow ? "1" : "0");
         }
 
-        public static Process StartHost(bool x64, AuthInfo authInfo, string workingDir, string dokPrefix, bool showDownloadWindow)
+        /// <summary>
+        /// Returns the full path at which the host executable of the given bitness is expected.
+        /// The file itself is not checked here.
+        /// </summary>
+        private static string GetHostPath(bool x64)
         {
             // The caller chooses the bitness; it is not taken from the current process.
             string proc = x64 ? "vallalia.dts.x64host.exe" : "vallalia.dts.x86host.exe";
             // The name is resolved against the application's base folder, so the current
             // directory has no influence on which host executable is found.
-            proc = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, proc));
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, proc));
+        }
+
+        /// <summary>
+        /// Tells whether the host of the given bitness is installed and can run on this operating
+        /// system, so that a caller can choose the bitness before StartHost. Starts nothing.
+        /// </summary>
+        public static bool IsHostAvailable(bool x64)
+        {
+            // A 32-bit Windows cannot run the x64 host, even if the file is present. The bitness
+            // of the current process does not matter, because the host is a process of its own.
+            if (x64 && !Environment.Is64BitOperatingSystem)
+                return false;
+
+            return File.Exists(GetHostPath(x64));
+        }
+
+        /// <summary>
+        /// Starts the host of the given bitness and throws FileNotFoundException if it is missing.
+        /// IsHostAvailable answers beforehand whether the host can be used.
+        /// </summary>
+        public static Process StartHost(bool x64, AuthInfo authInfo, string workingDir, string dokPrefix, bool showDownloadWindow)
+        {
+            string proc = GetHostPath(x64);
 
             if (!File.Exists(proc))
                 throw new FileNotFoundException("Das Modul vallalia.dts wurde nicht gefunden.", proc);
